Loading a saved game can leave the game half loaded. If the text states two players but holds only one, the version 2 path replaces the current players with a list of one, and the version 1 path fills the gap with a blank player. If reading a player fails midway, the old players are already gone. Loading should be all or nothing in both formats: unless every stated player has a non-empty text and can be read, the current players stay. The caller should also learn whether the load took place. Complete saves must load as before.

DeserializeFrom picks a format by the first two characters and hands over to one method per version. Each of those splits the text, checks the header, and then assigns a fresh list to Players before a single player has been read. That early assignment is the root of the trouble: from then on the previous game is gone, whatever the rest of the text turns out to hold.

The version 2 path makes this worse with its inner condition on d. When the part for a player does not exist, the loop simply skips it, and its own comment admits that Players can end up shorter than the stated count. The engine looks players up by index through CurrentGame.Player(playerIndex), so a list that is one short probably turns into a failure later on, far away from the load that caused it.

Take the text "2;2;0,12,-" as an example. It splits into three parts, so the check for fewer than three passes, and the count of 2 is accepted. Players becomes an empty list, index 0 reads part 2 and is added, and index 1 wants part 3, which is not there. The result is a game with one player where the text promised two, and nothing tells the caller.

Version 1 goes wrong in a different way. It first creates all the stated players with defaultModel and then fills them from the parts that exist. With "1;2;abc" the first player reads "abc" and the second keeps whatever a new Player starts with. The count is right, but half of the game is invented, and the game that was running has been thrown away for it.

There is also the case where the text stops directly after a separator. "2;2;abc;" splits into four parts, the last one empty, so today the version 2 loop does find a part for the second player and passes it an empty string. What comes of that depends on Player, but an empty string is certainly not a saved player. So I need to check that each stated player has some text, and counting the parts is not enough.

The approach I settle on is to read into a local list and assign Players once, at the very end, in DeserializeFrom. The two version methods become readers that return a complete list or null. They no longer need the instance, so they can be static, which makes it plain that they cannot disturb the current game. Keeping a copy of the old list and restoring it on failure would also work, but it needs a catch block and has to be right on every early return, whereas a single assignment has nothing to undo.

Both version methods carry the same header checks, down to the same limit of two players. Adding a completeness rule to each would double the duplication, so I move the header work into one helper that returns exactly one text per stated player, or null. The separate comparison of parts[0] with the version can go, since the switch has already matched "2;" or "1;" and the first part can be nothing else. That same match guarantees that index 1 exists, so the count can be parsed without a length check before it.

With the new rule "2;2;0,12,-" gives three parts against the required four, so the helper returns null, DeserializeFrom returns false and Players is still the list it was. "2;2;abc;" has the four parts, but the text for the second player is empty, and it is refused in the same way. "2;1;abc;" also has four parts where three are needed, gives the single text "abc", and is read as it is today. The surplus empty part after the last separator is ignored, in version 1 as well, where the present loop breaks out once n reaches the player count.

Failures inside a player need care too. If Player.DeserializeFromV2 or DeserializeFromV1 throws, the exception still travels to the caller as it does now, and I do not want to swallow it here. The difference is that Players has not been touched by then. If the version 2 reader gives back null for a text it rejects, the present code puts that null into the list; I treat it as a failed load. Whether it ever does so still has to be checked, but a list with a hole in it would break the all-or-nothing promise.

The limit of what this class can judge is worth stating. A text that is cut in the middle of the last player's own fields still has a non-empty part for that player, so it goes to Player, which has to decide. I considered demanding a closing separator to catch this, but the current code accepts a text without one, and so does the version 1 sample in the comments. Refusing such a text could lock someone out of a save that loads today, so I leave that case alone.

For the caller, DeserializeFrom changes from void to bool. The method is internal, and the engine calls it as a plain statement, so that call compiles and behaves as before while gaining the option to react. An exception for a truncated text would be the alternative, but the method already cancels quietly on null, on short input and on an unknown version, and a new exception would surprise that caller. A false result fits the existing manner and covers all of those cases uniformly.

Some things deliberately stay put. The accepted counts are still one and two, now behind a named constant because the bound lives in a single place. The stored format does not change, and version 1 players are still built with defaultModel before their text is read. A successful load still puts a new list into Players, so anyone holding on to the old list sees no difference. The comment at the top of the file needs rewording, because it says that a valid header is enough to replace the players.

The one risk I see is an old version 1 save in which a player's text is legitimately empty. The samples write a mark such as "-" or "0" for unset fields, so an empty player text is probably never produced, but it deserves a look at how that format was written. If such a save did exist, it would now be refused instead of loading with a blank player.

Tests should start from a game with known players and keep a reference to its list. For "2;2;" followed by one valid player text, with and without the closing separator, the call should return false and Players should be the same list object; the version 1 counterparts should behave alike. A count of 0 or 3, a null text and an unknown version should also give false. A complete text for one player and for two should return true with the matching count, and a player text that makes the reader throw should leave the old list in place.

@@ -2,8 +2,9 @@
  * Holds the players of one game and converts them to and from text separated by semicolons.
  * Serialize writes the version tag 2, the player count and each player's own encoding.
  * DeserializeFrom reads either that format or the older version 1, choosing by the first two
- * characters. The Players list is replaced only once the header parses and the count is valid; on
- * a bad header the current players stay.
+ * characters. The Players list is replaced only once every player stated in the header has been
+ * read; otherwise the current players stay. The return value tells the caller whether the players
+ * were replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public sealed class Game {
         //------------------------------------------------ public:
         public const int RowCount = 4;
+
+        // A saved text starts with the version and the player count; the players follow.
+        private const int HeaderPartCount = 2;
+        private const int MaxLoadedPlayers = 2;
 
         /// <summary>
         /// Defaults to one player and passes a null composition.
@@ -37,7 +42,8 @@
         }
 
         /// <summary>
-        /// Gets or sets players list
+        /// Gets or sets players list. A successful load puts a new list here, a refused one
+        /// leaves it alone.
         /// </summary>
         public List<Player> Players { get; set; }
 
@@ -68,47 +74,65 @@
             player.Serialize(sb);
             return sb;
         }
-        internal void DeserializeFrom(string gameState, GameModel defaultModel) {
+        /// <summary>
+        /// Returns true when the players were replaced, false when the text was refused.
+        /// </summary>
+        internal bool DeserializeFrom(string gameState, GameModel defaultModel) {
             // Null or one-character input leaves the game unchanged.
-            if (gameState == null || gameState.Length < 2) return; //cancel
+            if (gameState == null || gameState.Length < 2) return false; //cancel
             string sub = gameState.Substring(0, 2);
+            List<Player> loaded;
             switch (sub) {
                 case "2;":
-                    DeserializeFromV2(gameState);
-                    return;
+                    loaded = ReadPlayersV2(gameState);
+                    break;
                 case "1;":
-                    DeserializeFromV1(gameState, defaultModel);
-                    return;
+                    loaded = ReadPlayersV1(gameState, defaultModel);
+                    break;
                 default:
-                    return; //cancel
+                    return false; //cancel
             }
+            if (loaded == null) return false; //cancel
+            Players = loaded;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one text per player stated in the header, or null when the count is not valid
+        /// or a player's text is missing or empty. Parts beyond the player count are ignored.
+        /// </summary>
+        private static string[] SplitPlayerTexts(string gameState) {
+            // DeserializeFrom has matched the version and its ';', so parts[1] always exists.
+            string[] parts = gameState.Split(';');
+            int playerCount;
+            if (!int.TryParse(parts[1], out playerCount) || playerCount < 1 || playerCount > MaxLoadedPlayers) return null; //cancel (corrupt)
+            if (parts.Length < HeaderPartCount + playerCount) return null; //cancel (cut off)
+
+            var texts = new string[playerCount];
+            for (int p = 0; p < playerCount; p++) {
+                texts[p] = parts[HeaderPartCount + p];
+                // A text that stops right after a ';' ends in an empty part, which is no player.
+                if (texts[p].Length == 0) return null; //cancel (cut off)
+            }
+            return texts;
         }
         /// <summary>
         /// Version 1 was: Sample: 1;1;0;8;0;0;-;0;0;0;-;0;-;X
         /// Version 2 is: Sample: 2;1;0,12,-,-,-,-,-,0,0,-7,0,0,0,-;7,0,0,-,-,-,-,X,0,0,-,0,-,X;
         /// </summary>
         /// <param name="gameState"></param>
-        private void DeserializeFromV2(string gameState) {
-            string[] parts = gameState.Split(';');
-            // The trailing ';' written by Serialize yields an empty last part, e.g. "2;1;abc;"
-            // splits into 2, 1, abc and an empty string.
-            if (parts.Length < 3) return; //cancel
-            if (parts[0] != "2") return; //wrong version
+        /// <returns>All stated players, or null when the text does not hold them all.</returns>
+        private static List<Player> ReadPlayersV2(string gameState) {
+            string[] texts = SplitPlayerTexts(gameState);
+            if (texts == null) return null; //cancel
 
-            int playerCount;
-            // Only one or two players are accepted; any other count leaves the current players
-            // untouched.
-            if (!int.TryParse(parts[1], out playerCount) || playerCount < 1 || playerCount > 2) return; //cancel (corrupt)
-            Players = new List<Player>(playerCount);
-            for (int p = 0; p < playerCount; p++) {
-                int d = p + 2;
-                // A missing player part is skipped, so Players can end up shorter than the stated
-                // count.
-                if (d < parts.Length) {
-                    Player pl = FourTwelve2.Player.DeserializeFromV2(p, parts[d]);
-                    Players.Add(pl);
-                }
+            var loaded = new List<Player>(texts.Length);
+            for (int p = 0; p < texts.Length; p++) {
+                Player pl = FourTwelve2.Player.DeserializeFromV2(p, texts[p]);
+                if (pl == null) return null; //cancel (corrupt)
+                loaded.Add(pl);
             }
+            return loaded;
         }
 
         /// <summary>
@@ -116,27 +140,20 @@
         /// Version 2 is: Sample: 2;1;0,12,-,-,-,-,-,0,0,-7,0,0,0,-;7,0,0,-,-,-,-,X,0,0,-,0,-,X;
         /// </summary>
         /// <param name="gameState"></param>
-        private void DeserializeFromV1(string gameState, GameModel defaultModel) {
-            string[] parts = gameState.Split(';');
-            if (parts.Length < 3) return; //cancel
-            if (parts[0] != "1") return; //wrong version
+        /// <returns>All stated players, or null when the text does not hold them all.</returns>
+        private static List<Player> ReadPlayersV1(string gameState, GameModel defaultModel) {
+            string[] texts = SplitPlayerTexts(gameState);
+            if (texts == null) return null; //cancel
 
-            int playerCount;
-            if (!int.TryParse(parts[1], out playerCount) || playerCount < 1 || playerCount > 2) return; //cancel (corrupt)
             // The version 1 text carries no board model, so each player is built with defaultModel
             // before its fields are read.
-            Players = new List<Player>(playerCount);
-            for (int p = 0; p < playerCount; p++) {
-                Players.Add(new Player(p, new BoardComposition { Model = defaultModel }));
+            var loaded = new List<Player>(texts.Length);
+            for (int p = 0; p < texts.Length; p++) {
+                var pl = new Player(p, new BoardComposition { Model = defaultModel });
+                pl.DeserializeFromV1(texts[p]);
+                loaded.Add(pl);
             }
-
-            for (int i = 2; i < parts.Length; i++) {
-                var n = i - 2;
-                // Parts beyond the player count, such as the empty one after a trailing ';', are
-                // ignored.
-                if (n >= Players.Count) break;
-                Players[n].DeserializeFromV1(parts[i]);
-            }
+            return loaded;
         }
     }
 
